Creating a mileage rate group is meant to refuse a name that is already in use, but whitespace at the edges gets past that rule. With "Car" stored, a request for " Car" is accepted, leaving two groups that look identical in a list. A name should count as taken whatever whitespace surrounds the requested one, and spaces around an already stored one should not matter either. New groups should be stored and returned without surrounding whitespace, so a whitespace-only name becomes an empty one. The existing duplicate-name error, its precedence over currency errors and missing names should stay as they are.

The create path decides whether a name is free with a single question to the database: does any MileageRateGroup have a Name equal to request.Name. The value goes into that comparison exactly as the client sent it, and the same raw value is then written by the insert. Nothing between the request and the row takes the edges of the text into account.

That makes the duplicate rule weaker than it claims to be. Suppose a row named "Car" exists and a request arrives with " Car". The present condition compares "Car" with " Car", finds no match, and the insert stores the second name with its leading space. A person choosing a rate group then sees two entries that read the same, and probably picks the wrong one some of the time. Trailing blanks are murkier, because some databases ignore them in an equality test and others do not, so today's answer for "Car " depends on the engine rather than on this service.

The cause is that the check and the insert both trust the raw text. I want one cleaned value, computed once at the top of Put right after the access check, and used in both places. If only the comparison were cleaned, " Car" would be refused while "Car" exists, but on an empty table it would still be stored with its space. If only the insert were cleaned, " Car" would pass the check and then be stored as a second "Car", which is worse than the present state.

Cleaning the incoming name is not enough by itself, because rows written under the present code can already carry spaces. With " Car" stored and "Car" requested, a comparison of the raw column with "Car" still finds nothing. So the stored side has to be trimmed too. I put that in the query, as x.Name.Trim() == name, which OrmLite can translate for a string column. For that pair the old condition is false and the new one is true, so the request ends in NAME_ALREADY_EXISTS.

The alternative would be to load all the names and compare them in memory. I decide against it because it would move the question of case and accents from the database to C#, and a name that counts as a duplicate today could stop being one, or the other way round. Keeping the comparison in SQL leaves that to the column, as it is now. It also avoids fetching the names for a yes or no answer. Trimming a column inside a condition usually rules out an index seek, but rate groups are probably few, so I accept that.

There is a small asymmetry to be honest about. The .NET Trim removes every kind of whitespace, while the SQL trimming deals with ordinary spaces. An incoming name with a tab in front is cleaned fully, so no new row can get one. An older row that was stored with a tab around its name would still not be recognised as a duplicate. That seems an unlikely leftover, and the comment on the lookup speaks of spaces only, so it does not promise more than it does.

A missing name needs care. Today a null request.Name reaches the comparison and the insert as null without failing in this code. The cleaning therefore uses a null-conditional call and passes null through, rather than throwing or turning it into an empty string. A name made only of whitespace becomes an empty string, so a second such request is refused once an empty name is stored. I do not add a separate rule against empty names, since that would be a new refusal with its own message and not part of this problem.

The order of the checks is worth protecting. The existing comment says the name is checked before the currency, so a duplicate name is reported even when the currency is also invalid. The cleaning happens before both and cannot fail, and the condition keeps its place, so that statement stays true. The exception thrown for a duplicate is also the same one with the same message constant.

Callers can notice two things: more requests end in the duplicate error, and the returned row may have a shorter name than the one sent. The second deserves a summary on Put, and the header comment should describe the rule as well. The rest of the surface is unchanged: the settings module registers this class by its type name with the app host, and neither that name nor the signature of Put changes. Inner whitespace, as in "Car  pool", stays untouched, because rewriting the middle of a name is a bigger liberty than tidying its edges.

Tests should pin down both directions: "Car" stored and " Car" requested, then " Car" stored directly and "Car" requested, each expecting NAME_ALREADY_EXISTS. Another should create "  Van " on an empty table and expect "Van" both in the returned row and in storage. I would also cover a duplicate padded name sent together with an invalid currency, expecting the name error, and a null name, expecting it to reach the database as null. The tests with stored spaces should run against the real database engine, since the trimming of the column happens there.

@@ -1,8 +1,9 @@
 /*
  * Serves mileage rate groups: reads one by id or all, creates one and deletes one. Create and
- * delete require role "2" and settings access; create also rejects a duplicate name and an unknown
- * or blocked currency before inserting. Both reuse the single-item Get, create to read back the
- * stored row and delete to find the row to remove.
+ * delete require role "2" and settings access; create also drops the whitespace around the name and
+ * rejects a name already in use and an unknown or blocked currency before inserting. Spaces around
+ * an already stored name do not make it a different name. Both reuse the single-item Get, create to
+ * read back the stored row and delete to find the row to remove.
  */
 using System.Data;
 using ServiceStack;
@@ -32,14 +33,22 @@
             return await Db.SelectAsync<MileageRateGroup>();
         }
 
+        /// <summary>
+        /// Creates a group. Its name is stored without surrounding whitespace, so the returned row can
+        /// have a shorter name than the request.
+        /// </summary>
         [RequiredRole("2")]
         public async Task<MileageRateGroup> Put(MileageRateGroupPutRequest request)
         {
             await CheckAccessToSettings((int?)null, true);
 
+            // The check and the insert both use the cleaned name, so the name that is compared is the
+            // name that is stored.
+            string name = CleanName(request.Name);
+
             // The name is checked before the currency, so a duplicate name is reported even if the
             // currency is also invalid.
-            if (await Db.ExistsAsync<MileageRateGroup>(x => x.Name == request.Name))
+            if (await IsNameInUse(name))
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.NAME_ALREADY_EXISTS), MessageEnum.NAME_ALREADY_EXISTS);
             }
@@ -60,7 +69,7 @@
             // row back.
             int id = (int)await Db.InsertAsync(new MileageRateGroup
             {
-                Name = request.Name,
+                Name = name,
                 CurrencyId = request.CurrencyId
             }, true);
 
@@ -88,5 +97,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a stored group already has this cleaned name. The stored name is trimmed in
+        /// the query as well, because older rows can still have spaces around their names. Whether
+        /// case matters is left to the database.
+        /// </summary>
+        private async Task<bool> IsNameInUse(string name)
+        {
+            return await Db.ExistsAsync<MileageRateGroup>(x => x.Name.Trim() == name);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name. Whitespace inside it is kept, and null stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name?.Trim();
+        }
     }
 }
